A receipt row with NULL in any numeric column other than its keys cannot be loaded at all: one empty TotalPieces or PermitBal makes the whole read throw, although NULL text and dates in the same row are accepted. Such rows should load, with the affected number reported as 0. Because 0 is also a genuine count or amount, callers must be able to ask, by column name, whether a number was NULL in the row that was read. Asking about a column that is not one of these numbers should be an error. NULL keys and wrongly typed columns must still fail as they do today.

The reading constructor treats NULL in two different ways. Text goes through Convert.ToString and dates through "as DateTime?", so both survive a NULL. The numbers are unboxed directly, as in (int)reader["TotalPieces"] or (decimal)reader["PermitBal"]. For a NULL column the reader's indexer returns DBNull.Value, and unboxing that to int, decimal or byte throws InvalidCastException. The comment above the totals says as much: the catch block logs it and rethrows.

Nine columns have this problem: TotalPieces, TotalCopies, TotalPostage, StatementControlNumber, IsStatementPV, SiteID, PermitBal, IncentivePieces and IncentiveDiscount. A single NULL in any of them costs the caller the whole receipt, including all the text and dates that could have been read. The comment at the incentive columns even states it as a rule for the data: rows must store 0 rather than NULL, or construction fails. That puts a burden on whoever writes the row which the text and date columns do not carry.

It matters for more than old data. The second constructor creates a row through the Repository, and a freshly created row probably has little more than its job key filled in. Unless the table declares defaults for these nine columns, such a row is then unreadable by the other constructor of the same class. I have to check the table definition to know how often this occurs, but the mapping should not depend on it.

The most honest type for these values would be a nullable one, matching the dates. I decide against changing the public properties: TotalPieces is an int and TotalPostage a decimal today, and any caller that assigns one to a plain int or decimal would stop compiling. So the fields and properties keep their types, and a NULL is represented by 0.

On its own that would lose information. A PermitBal of 0 and an unknown PermitBal are very different facts about an account, and silently merging them would swap a loud failure for a quiet wrong number. So the instance also remembers which numeric columns were NULL, in a set called nullOnLoad, and a public method, WasNullOnLoad, answers the question for a given column name.

I consider writing "as int?" followed by a fallback to 0, since the date columns already use that form. The trouble is that "as" also yields null for a boxed value of the wrong type. If SiteID were a bigint, every site would load as 0 with no complaint. Today that mismatch throws, and it should go on throwing. The small generic helper ReadNumber therefore tests for DBNull explicitly and uses a plain unboxing cast for everything else, so only NULL gets the lenient treatment.

Take a row where TotalPieces is NULL, TotalCopies is 3 and TotalPostage is 12.50. Under the present lines the cast on TotalPieces throws InvalidCastException before the copies or the postage are even looked at, and no Receipt comes back. Under the new lines totalPieces is 0, totalCopies is 3 and totalPostage is 12.50, still unboxed as decimal with its scale intact. WasNullOnLoad("TotalPieces") returns true, and WasNullOnLoad("TotalPostage") returns false.

Compare a row where IncentivePieces is a stored 0. It loads as 0 today and still does, and WasNullOnLoad("IncentivePieces") is false for it. With NULL in the same column, the property also reads 0 but the method returns true. That pair is exactly the distinction the new method exists for.

The method is limited to the nine numeric columns and throws ArgumentException for any other name. Returning false for "Facility" would be misleading, because a NULL text column is turned into an empty string and nothing records it. Returning false for a misspelt name would be worse, since the caller would conclude that a real value was stored. Names are compared without regard to case, which fits the way SqlDataReader resolves column names. A null name is not in the set either, so it ends in the same exception.

The answer describes the row as it was read, not the current state of the object. If a caller later assigns TotalPieces = 5, WasNullOnLoad("TotalPieces") stays true. I prefer that over clearing the record in nine setters: the name says what it means, and a caller who has just assigned a number knows it is there. An instance made by the inserting constructor has read no row, so every numeric column answers false. Both points belong in the doc comment because neither can be guessed from a bool.

The two keys stay as they are. Reading a NULL receipt key as 0 would produce an object whose save or delete could target the wrong row or none, and a receipt with no job is not something this class should paper over. Only the nine value columns go through ReadNumber, and a missing column name still surfaces as the exception from the indexer, because the helper uses the same reader[columnName] lookup.

Saving deserves a check. ReadNumber only sets up fields while the instance is being built and raises no change notification, so a NULL read as 0 does not announce itself as a new value. If the Repository writes only notified values, which is probably the case, an untouched NULL stays NULL in the table. If it writes every public property instead, loading and saving would turn NULL into 0, so that has to be confirmed. It is also why I make the new member a method and not a property: code that walks the properties will not mistake it for a column.

Several comments become false and have to move with the code. The header says value columns are cast directly, the field summary says numeric columns must be non-NULL, and the notes at the totals and the incentives promise a failure on NULL. The set of column names needs its own remark too, because a tenth numeric column read through ReadNumber must also be listed there, or asking about it would be refused.

Tests should load a row with all nine columns NULL and expect zeros plus true for every name, which also guards the list against drifting from the reads. A second row with stored zeros should give false for each. Beyond that I would pin down that a NULL MDSMJobID still throws InvalidCastException, that a bigint in an int column still throws, that "totalpieces" is accepted, and that "Facility" raises ArgumentException. Code that relies on InvalidCastException to skip incomplete rows would see a change, and that change is the purpose here.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the MDSMReceipt table onto a Receipt entity built on MailDropEntity. One
  * constructor copies every column of the current row of an open SqlDataReader into private fields.
- * It casts value columns directly and turns NULL text and dates into empty strings and nulls. The
+ * It turns NULL text and dates into empty strings and nulls, and NULL numbers into zeros that
+ * WasNullOnLoad can tell apart from stored ones. Only the two keys must be non-NULL. The
  * other constructor inserts a new row through the Repository and keeps the key that comes back.
  * Each property setter stores its field, then passes the new value as text, with the column name,
  * to the inherited OnValueChanged. Save and Delete hand the whole instance to the Repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -66,9 +68,9 @@
         private string mailingGroupID;
         private string customerGroupingID;
         /// <summary>
-        /// Non-nullable numeric fields are filled by unboxing casts. Their columns must be non-NULL
-        /// and of exactly the cast type (int, long, decimal or byte), or the reading constructor
-        /// throws InvalidCastException.
+        /// Non-nullable numeric fields are filled by ReadNumber, which yields 0 for a NULL column.
+        /// A value that is not NULL must be of exactly the field's type (int, decimal or byte), or
+        /// the reading constructor throws InvalidCastException.
         /// </summary>
         private int totalPieces;
         private int totalCopies;
@@ -116,6 +118,30 @@
         private string incentiveType;
         private int incentivePieces;
         private decimal incentiveDiscount;
+        /// <summary>
+        /// The columns that are read through ReadNumber and that WasNullOnLoad can answer for. A
+        /// numeric column added to the reading constructor has to be listed here as well. Letter
+        /// case is ignored, as it is when SqlDataReader looks up a column by name.
+        /// </summary>
+        private static readonly HashSet<string> numericColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "TotalPieces",
+                "TotalCopies",
+                "TotalPostage",
+                "StatementControlNumber",
+                "IsStatementPV",
+                "SiteID",
+                "PermitBal",
+                "IncentivePieces",
+                "IncentiveDiscount"
+            };
+        /// <summary>
+        /// Names of the numeric columns that held NULL in the row this instance was read from. It
+        /// stays empty for an instance made by the inserting constructor, which reads no row.
+        /// </summary>
+        private readonly HashSet<string> nullOnLoad =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -172,13 +198,14 @@
                 containerID = Convert.ToString(reader["ContainerID"]);
                 mailingGroupID = Convert.ToString(reader["MailingGroupID"]);
                 customerGroupingID = Convert.ToString(reader["CustomerGroupingID"]);
-                // Unboxing casts: a NULL in TotalPieces or TotalCopies raises
-                // InvalidCastException, which the catch block logs and rethrows.
-                totalPieces = (int)reader["TotalPieces"];
-                totalCopies = (int)reader["TotalCopies"];
+                // A NULL in a numeric value column becomes 0 and is remembered for WasNullOnLoad.
+                // A value of another type still raises InvalidCastException, which the catch block
+                // logs and rethrows.
+                totalPieces = ReadNumber<int>(reader, "TotalPieces");
+                totalCopies = ReadNumber<int>(reader, "TotalCopies");
                 // TotalPostage is unboxed as decimal, so a stored 12.50 keeps its exact value and
                 // scale with no floating-point rounding.
-                totalPostage = (decimal)reader["TotalPostage"];
+                totalPostage = ReadNumber<decimal>(reader, "TotalPostage");
                 containerStatus = Convert.ToString(reader["ContainerStatus"]);
                 hdrHistID = Convert.ToString(reader["HDRHistID"]);
                 rejectJob = Convert.ToString(reader["RejectJob"]);
@@ -187,17 +214,19 @@
                 clerkInitials = Convert.ToString(reader["ClerkInitials"]);
                 capsAccount = Convert.ToString(reader["CAPSAccount"]);
                 capsTransactionID = Convert.ToString(reader["CAPSTransactionID"]);
-                statementControlNumber = (int)reader["StatementControlNumber"];
-                // A tinyint column holding 1 yields the byte 1; a smallint or bit column would
-                // make this cast throw.
-                isStatementPV = (byte)reader["IsStatementPV"];
+                statementControlNumber = ReadNumber<int>(reader, "StatementControlNumber");
+                // A tinyint column holding 1 yields the byte 1 and a NULL yields 0; a value from a
+                // smallint or bit column would make the cast inside ReadNumber throw.
+                isStatementPV = ReadNumber<byte>(reader, "IsStatementPV");
                 statementStatus = Convert.ToString(reader["StatementStatus"]);
-                siteID = (int)reader["SiteID"];
+                siteID = ReadNumber<int>(reader, "SiteID");
                 clientValidation = Convert.ToString(reader["ClientValidation"]);
                 serverValidation = Convert.ToString(reader["ServerValidation"]);
                 seamlessInd = Convert.ToString(reader["SeamlessIND"]);
                 autoFinElig = Convert.ToString(reader["AutoFinElig"]);
-                permitBal = (decimal)reader["PermitBal"];
+                // A balance of 0 and an unknown balance both read as 0 here. WasNullOnLoad tells
+                // them apart.
+                permitBal = ReadNumber<decimal>(reader, "PermitBal");
                 jobDeleted = Convert.ToString(reader["JobDeleted"]);
                 jobStatus = Convert.ToString(reader["JobStatus"]);
                 mpaId = Convert.ToString(reader["MPAID"]);
@@ -220,10 +249,10 @@
                 // Convert.ToString read.
                 psServerValidationResult = Convert.ToString(reader["PsServerValidationResult"]);
                 incentiveType = Convert.ToString(reader["IncentiveType"]);
-                // Rows must store 0 rather than NULL in IncentivePieces and IncentiveDiscount, or
-                // construction fails at these casts.
-                incentivePieces = (int)reader["IncentivePieces"];
-                incentiveDiscount = (decimal)reader["IncentiveDiscount"];
+                // Rows without an incentive may hold NULL in both columns, which load as 0 like
+                // the other numbers.
+                incentivePieces = ReadNumber<int>(reader, "IncentivePieces");
+                incentiveDiscount = ReadNumber<decimal>(reader, "IncentiveDiscount");
             }
             catch (Exception ex)
             {
@@ -881,6 +910,51 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether a numeric column held NULL in the row this instance was read from, so a
+        /// stored 0 can be told apart from the 0 that stands for NULL. The answer describes the
+        /// row as it was read: setting the property afterwards does not change it. An instance
+        /// made by the inserting constructor has read no row and answers false for every column.
+        /// </summary>
+        /// <param name="columnName">name of a numeric value column, in any letter case</param>
+        /// <returns>true if the column was NULL when the row was read, otherwise false</returns>
+        /// <exception cref="ArgumentException">
+        /// the name is not one of the numeric value columns; keys, text and dates are not covered
+        /// </exception>
+        public bool WasNullOnLoad(string columnName)
+        {
+            // Answering false for a misspelt name or a text column would claim that a value was
+            // stored, so such names are refused.
+            if (!numericColumns.Contains(columnName))
+            {
+                throw new ArgumentException(
+                    $"'{columnName}' is not a numeric value column of {tableName}.",
+                    nameof(columnName));
+            }
+
+            return nullOnLoad.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the current row. NULL yields 0 and is remembered in
+        /// nullOnLoad.
+        /// </summary>
+        /// <param name="reader">must be not null, positioned on the row being read</param>
+        /// <param name="columnName">name of the column, also listed in numericColumns</param>
+        private T ReadNumber<T>(SqlDataReader reader, string columnName) where T : struct
+        {
+            var value = reader[columnName];
+            if (value is DBNull)
+            {
+                nullOnLoad.Add(columnName);
+                return default(T);
+            }
+
+            // A plain unboxing cast instead of "as T?", which would turn a value of the wrong type
+            // into a silent 0.
+            return (T)value;
+        }
+
+        /// <summary>
         /// Save current instance of the Receipts class to the DB.
         /// </summary>
         public override void Save()
